Dragging a coin costs more per frame than it should. While the mouse button is held, Update searches for the main camera again every frame, and on the frame a coin is grabbed it searches twice. Holding the button over empty space pays the same price. This is the one part of the round that runs continuously under the player's finger, so the camera should be searched for about once per press, not once per frame. Picking up, dragging, dropping and the drag sound must behave as they do now, and a camera that is destroyed or switched off must not leave dragging broken.

Update turns the pointer into something usable in four places: a ray when looking for a coin to grab, a world point when placing the grabbed coin, a world point on every drag frame, and a ray on release. Each one goes through Camera.main. That property is not a plain field read. In older Unity versions it searches the objects tagged as the main camera on every access, and in newer ones it still goes into the engine each time. Nothing here needs a fresh answer that often.

The drag branch matters most, because it runs on every frame while a coin is held. The grab branch is next: as long as mSelect is null it repeats its raycast, so a player who presses on nothing and keeps holding pays for the camera search each frame too. Take a press that grabs a coin at once, then sixty drag frames, then a release. The present lines read Camera.main twice on the grab, sixty times during the drag and once on release, which is sixty-three reads. With the camera kept for the length of the press, the same gesture reads it once.

I keep the camera in a field and go through a small PointerCamera method that decides when to search again. The obvious alternative is to look the camera up once when the level is built and never again. I don't like that, because it ties a whole round to whichever camera was main at the start, whereas today's code follows any change immediately. Renewing on GetMouseButtonDown costs one lookup per press, which is negligible, and limits how long a stale choice can last to a single press.

Two other conditions also trigger a new search: the stored camera is null, or it is no longer active and enabled. Unity's null comparison covers a destroyed camera, and Camera.main only returns enabled cameras, so checking isActiveAndEnabled keeps that rule. The null case also covers dragging being switched on while the button is already down, when Update never sees the press frame. The one remaining difference is a camera that stays enabled but stops being the main one halfway through a press; that change is picked up at the next press. I accept that, since switching main cameras in the middle of a coin drag is improbable.

The grab frame needs some care. GetMouseButtonDown stays true for that whole frame, so calling PointerCamera once for the ray and again for the world point would search twice. The grab branch therefore takes the camera into a local and uses it for both. The drag branch asks once per frame, and on an ordinary drag frame that comes down to a few cheap checks. The release ray goes through the same method, so it normally reuses the camera the drag was using. If no main camera exists at all, the result is still null and using it still fails, as it does now.

The grab and drag branches both convert the pointer to world space and then zero z, so I put that step in PointerWorld, which takes the camera as an argument. The numbers don't change. If ScreenToWorldPoint gives (2, 3, -10), the present lines produce (2, 3, 0) and so does the method. The conversion into the parent's local space stays in each branch and runs every frame, and the lastPos comparison that decides on the drag sound receives the same value as before.

I considered two further savings and left them out. Skipping the placement when the pointer is still could leave the coin behind if its parent moves under a motionless pointer. Raycasting only on the press frame would stop a player from holding the button and sliding onto a coin, which works today because the grab branch retries while nothing is selected.

A play-mode check should pin down that a coin follows the pointer to the same positions, that sliding onto a coin with the button held still grabs it, and that a drop still finds its slot. It should also disable the main camera mid-drag with another enabled one tagged, and confirm that the next frame uses the replacement. Counting the searches during a long hold should show one for the press, not one per frame.

@@ -349,6 +349,35 @@
     /// pointer has moved since then.
     /// </summary>
     private Vector3 lastPos = Vector3.zero;
+    /// <summary>
+    /// Camera used to read the pointer during the current press; always fetch it through
+    /// PointerCamera.
+    /// </summary>
+    private Camera pointerCam;
+
+    /// <summary>
+    /// Main camera for pointer conversions. Camera.main is searched on the first frame of a press
+    /// and the result is reused for the frames that follow, so a drag does not search every frame.
+    /// A camera that was destroyed or disabled in the meantime is replaced at once.
+    /// </summary>
+    private Camera PointerCamera()
+    {
+        if (null == pointerCam || !pointerCam.isActiveAndEnabled || Input.GetMouseButtonDown(0))
+        {
+            pointerCam = Camera.main;
+        }
+        return pointerCam;
+    }
+
+    /// <summary>
+    /// Pointer position in world space, with z zeroed to stay on the canvas plane.
+    /// </summary>
+    private Vector3 PointerWorld(Camera cam)
+    {
+        Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+        pos.z = 0;
+        return pos;
+    }
 
     public void Update()
     {
@@ -361,7 +390,9 @@
             // last child of whatever it hits is taken as the coin on top of that stack.
             if (null == mSelect)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // Held in a local because PointerCamera searches on each call in the press frame.
+                Camera cam = PointerCamera();
+                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 Transform mcontainer = null;
                 if (Physics.Raycast(ray, out hit))
@@ -379,8 +410,7 @@
                         // The pointer is turned into world space and then into the parent's local
                         // space, with z zeroed on both, so the coin stays on the canvas plane
                         // under the pointer.
-                        Vector3 z1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        z1.z = 0;
+                        Vector3 z1 = PointerWorld(cam);
                         Vector3 z2 = tempParent.InverseTransformPoint(z1);
                         z2.z = 0;
                         mSelect.anchoredPosition3D = z2;
@@ -423,8 +453,7 @@
             }
             else
             {
-                Vector3 z1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                z1.z = 0;
+                Vector3 z1 = PointerWorld(PointerCamera());
                 // The lastPos check skips the first drag frame after start. The sound check stops
                 // a new drag sound from starting while one is still playing.
                 if (Vector3.zero != (z1 - lastPos) && Vector3.zero != lastPos && !VendingMachineCtrl.gInstanse.mSound.IsPlayingOnly())
@@ -443,7 +472,7 @@
         {
             if (null != mSelect)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = PointerCamera().ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 Transform mcontainer = null;
                 // On release only layer 10 slots can be hit, within 1000 units.
